The interval that a screen event reports for the previous screen is taken from a stopwatch that keeps running while the computer sleeps. If someone leaves the main screen open, the machine sleeps overnight, and they move on after waking it, the next screen event says the main screen was shown for hours. That skews any time-on-screen figures. Screen intervals should leave out the time between a device-sleep and a device-wake notification. Other code should also be able to pause and resume screen timing itself, and the old behaviour should remain available as an option.

Today the screen tracking rests on two static fields. `currentPageName` holds the last screen that was sent, and `screenStopwatch` is restarted right after each screen event goes out. When the next `TraceScreenEvent` arrives for a different screen, it reads `screenStopwatch.ElapsedMilliseconds` into `parameters.Interval` as the time the previous screen was shown. Nothing ever stops that stopwatch between two screen events. Sleep is part of what it counts.

The program already tells this class when the device sleeps and wakes: the app passes `GA4HandleEvent.DEVICE_SLEEP` and `GA4HandleEvent.DEVICE_WAKE` to `HandleEvent`, which forwards them to the native library and does nothing else. So the signal I need reaches this class already. It just isn't used for the screen stopwatch. That makes `HandleEvent` the natural hook. Asking every caller to pause and resume separately would duplicate the sleep handling the app already does.

Here is a concrete case. The user reaches screen "main", the machine sleeps ten seconds later for an hour, and the user switches to "settings" five seconds after waking. Under the present lines the "settings" event carries Previous "main" and an Interval of about 3,615,000 ms. With sleep paused it carries about 15,000 ms. Previous, Screen, Id and EngagementTimeMsec are built exactly as before.

I'll add a private `isScreenTimingPaused` flag next to the stopwatch, plus two public methods, `PauseScreenTiming` and `ResumeScreenTiming`. Pausing sets the flag and calls `Stop()`, which freezes the elapsed value without clearing it. Resuming clears the flag and calls `Start()`, so counting picks up where it left off. Both are idempotent: a second pause while paused, or a resume while not paused, returns at once. This matters because a wake without a matching sleep would otherwise be harmless, but a second sleep must not lose the pause state. `HandleEvent` calls these before forwarding to the library, so the native library still gets every event, in the same order.

The option is a public static `PauseScreenTimingOnSleep` property, true by default. I considered gating both directions on it. But if someone turns it off between a sleep and the wake, the stopwatch would stay stopped for good. So only the sleep side checks the option, and `DEVICE_WAKE` always calls `ResumeScreenTiming`. That call is a no-op unless something paused timing, so with the option off the behaviour is exactly today's.

A screen event can arrive while timing is paused, though that should be rare during sleep. At present the tail of `TraceScreenEvent` calls `Restart()`, which would set the stopwatch running again mid-sleep. While paused, it should call `Reset()` instead. `Reset()` zeroes the stopwatch and leaves it stopped, so the new screen begins at zero and counts nothing until the wake. Resume then has to start the stopwatch in that case too. Since the flag is cleared either way, the simple `Start()` covers it.

Before the very first screen event, `currentPageName` is empty and the stopwatch has never run. Pausing then is a harmless `Stop()`. Resuming should not start it, because nothing is being timed yet. So `ResumeScreenTiming` only calls `Start()` when `currentPageName` is non-empty. Starting it anyway would be harmless, since the first event sends a null interval and then restarts. Still, keeping it stopped matches the field's documented promise that it is never read before the first restart.

Threading needs some care. Screen events come from view models on the UI side, while sleep and wake notifications probably come from a system power event, which is often raised on a different thread. `Stopwatch` is not safe to mutate from two threads at once, and the flag must change together with the stopwatch. So I'll add a private lock object and take it around pause, resume, the interval read, and the name-and-stopwatch update at the end of `TraceScreenEvent`. I'll leave the native `TraceEvent` call and the JSON serialisation outside the lock, so a slow library call cannot hold up a wake notification.

The early return for a repeated screen name reads `currentPageName` without the lock, just as today. Its comment claims the call "leaves the stopwatch running", which will no longer hold while paused, so I'll reword it to say the stopwatch is left as it is. The file header says each screen event reports how long the previous screen was shown, so I'll add that time spent asleep is left out. The stopwatch field's summary also gets a sentence about being stopped during sleep.

Nothing a caller passes today changes meaning. `HandleEvent` keeps its signature and still forwards every value. `TraceScreenEvent` keeps its signature and its early return. The JSON shape of `GA4_Screen_Param` is untouched, so the server sees the same fields; only the Interval value shrinks when sleep happened in between. The new members are additions, so existing call sites for `CrashIt`, `SetUserId` and the rest compile as before.

A test should pin down several things. Pausing twice and resuming once leaves timing running. Resuming without a pause does nothing. A screen event while paused yields an interval near zero for the next screen once timing resumes. With `PauseScreenTimingOnSleep` false, a DEVICE_SLEEP leaves the stopwatch running. A DEVICE_WAKE after the option is switched off mid-sleep still resumes timing. Finally, the first screen event after a pause-resume cycle still sends null Previous and null Interval.

I'm deliberately not resetting `currentPageName` on sleep, and not sending a synthetic screen event on wake. Either would change what the server receives and how sessions look. The app already traces a "background" screen from the main window for that kind of transition, so the only goal here is to keep sleep out of the measured interval.

@@ -2,8 +2,9 @@
  * Wraps a native GA4 analytics library in static calls. Init must run first: it passes the
  * measurement id, secret, log level and two callbacks, then sets debug mode and consent. Screen
  * tracking keeps the last screen name and a stopwatch in static fields, so each screen event can
- * report the previous screen and how long it was shown. The other methods pass straight through to
- * the library.
+ * report the previous screen and how long it was shown. Time between a device sleep and the next
+ * wake is left out of that interval unless PauseScreenTimingOnSleep is turned off. The other
+ * methods pass straight through to the library.
  */
 using System;
 using System.Diagnostics;
@@ -26,9 +27,25 @@
         /// <summary>
         /// Restarted after each screen event is sent, and read as the previous screen's interval.
         /// Before the first restart it is never read, because the first event sends a null
-        /// interval.
+        /// interval. It is stopped while screen timing is paused, so that time is left out.
         /// </summary>
         private static Stopwatch screenStopwatch = new Stopwatch();
+        /// <summary>
+        /// True between a pause and the matching resume. While it is set, a screen event resets
+        /// the stopwatch without starting it, so the new screen starts counting on resume.
+        /// </summary>
+        private static bool isScreenTimingPaused = false;
+        /// <summary>
+        /// Guards the screen timing state, because sleep and wake may be reported on a different
+        /// thread from the one that sends screen events.
+        /// </summary>
+        private static readonly object screenTimingLock = new object();
+
+        /// <summary>
+        /// When true (the default), HandleEvent pauses screen timing on DEVICE_SLEEP. DEVICE_WAKE
+        /// always resumes a paused timing. Set it to false to count sleep time in the interval.
+        /// </summary>
+        public static bool PauseScreenTimingOnSleep { get; set; } = true;
 
         public static void Init(int logLevel,bool isDebug)
         {
@@ -94,7 +111,7 @@
         // 跳过Splash到Main
         public static void TraceScreenEvent(string screenName)
         {
-            // A repeated call for the same screen sends nothing and leaves the stopwatch running.
+            // A repeated call for the same screen sends nothing and leaves the stopwatch as it is.
             if (screenName == currentPageName)
             {
                 return;
@@ -116,7 +133,10 @@
             else
             {
                 parameters.Previous = currentPageName;
-                parameters.Interval = screenStopwatch.ElapsedMilliseconds;
+                lock (screenTimingLock)
+                {
+                    parameters.Interval = screenStopwatch.ElapsedMilliseconds;
+                }
             }
 
             string paramJson = JsonConvert.SerializeObject(parameters);
@@ -124,9 +144,21 @@
             GA4AnalyticsDll.TraceEvent(GA4EventName.screens, paramJson);
 
             // 确认发送log点后再更新
-            currentPageName = screenName;
             // Updated only after sending, so the payload above carried the old name and interval.
-            screenStopwatch.Restart();
+            lock (screenTimingLock)
+            {
+                currentPageName = screenName;
+                if (isScreenTimingPaused)
+                {
+                    // Timing is paused: the new screen starts at zero but counts nothing until
+                    // timing resumes.
+                    screenStopwatch.Reset();
+                }
+                else
+                {
+                    screenStopwatch.Restart();
+                }
+            }
         }
 
         public static void TraceEvent(string eventName, string paramjson)
@@ -138,7 +170,55 @@
 
         public static void HandleEvent(GA4HandleEvent eventEnum)
         {
+            if (eventEnum == GA4HandleEvent.DEVICE_SLEEP && PauseScreenTimingOnSleep)
+            {
+                PauseScreenTiming();
+            }
+            else if (eventEnum == GA4HandleEvent.DEVICE_WAKE)
+            {
+                // Always resume, so turning the option off during sleep cannot leave timing stopped.
+                ResumeScreenTiming();
+            }
+
             GA4AnalyticsDll.HandleEvent(eventEnum);
+        }
+
+        /// <summary>
+        /// Stops counting the current screen's interval. Calling it again while paused does nothing.
+        /// </summary>
+        public static void PauseScreenTiming()
+        {
+            lock (screenTimingLock)
+            {
+                if (isScreenTimingPaused)
+                {
+                    return;
+                }
+
+                isScreenTimingPaused = true;
+                screenStopwatch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues counting the current screen's interval. Does nothing if timing is not paused.
+        /// </summary>
+        public static void ResumeScreenTiming()
+        {
+            lock (screenTimingLock)
+            {
+                if (!isScreenTimingPaused)
+                {
+                    return;
+                }
+
+                isScreenTimingPaused = false;
+                // Before the first screen event there is nothing to time; that event starts it.
+                if (!string.IsNullOrEmpty(currentPageName))
+                {
+                    screenStopwatch.Start();
+                }
+            }
         }
 
         public static void CrashIt(GA4CrashTestType crashTestType)
